The main menu still hides and shows its panels through the obsolete `GameObject.active` property: the google prompt, the social panel, the credits panel, the crease toggle and the bloom object's off/on cycle. Each use produces an obsolete-API warning. It is also inconsistent with `GetCode`, which already uses the current call. The menu should show and hide things the way current Unity expects, in every one of those places. Nothing visible should change: the same panels open and close at the same moments, and the bloom reset still happens once in `Start`.

The menu controller flips GameObjects on and off in several handlers. Every one of them except `GetCode` assigns to the `active` property. Examples are `socialPanel.active=true`, `CredtisPanel.active=false`, `googlePanel.active=false` and `creaseToggle.gameObject.active=false`. In `Start` the bloom object is also cycled with `myBloom.gameObject.active=false;myBloom.gameObject.active=true;`. Unity deprecated that property some time ago in favour of `SetActive` for writing and `activeSelf`/`activeInHierarchy` for reading. The compiler flags each assignment as obsolete, so the file fills the console with warnings that hide more useful ones.

These handlers use the old property. `GetCode` uses `CodePanel.SetActive(true)`. The result is two idioms for the same operation in one class. A reader then has to wonder whether the difference means anything. It does not.

The replacement is direct. Every site in this file only writes the flag and never reads it, so each assignment becomes a `SetActive` call with the same boolean. There is no question here of whether the old getter meant "self" or "in hierarchy". That ambiguity is the real reason the property was split, and it does not arise because nothing reads it. I also considered a small private helper that takes a GameObject and a flag. It would add indirection for no gain, since `SetActive` already is that helper. Calling it directly matches `GetCode` and reads the same everywhere.

The bloom reset in `Start` needs the most care. The comment explains that deactivating and reactivating the object in one frame runs its disable and enable cycle once. The old setter already performed a full activation change with the same callbacks that `SetActive` performs. So two calls, `SetActive(false)` followed by `SetActive(true)`, keep that behaviour, and the comment stays true as written. I will put the two calls on separate lines. The cramped one-liner was part of what made the trick hard to notice, and the order false-then-true is what matters.

The google prompt is hidden in two places. In `Start` it is hidden in the `else` branch when a connection was already attempted this run or the "services" preference is 0. In `OnGoogleSerivcesAsk` it is hidden unconditionally before optionally calling `Connect`. Both become `googlePanel.SetActive(false)`. Take a call to `OnGoogleSerivcesAsk(false)`. Today the panel ends up inactive, `Connect` is skipped, `_didTryToConnect` becomes true and "services" is saved as 0. With the new line the panel ends up inactive in exactly the same way, and the following three statements are untouched. A call with `true` likewise hides the panel and then runs `Connect`, which still writes "Succesfully connected :)" or "No internet :<" into `noInternet.text`. Other code probably asserts on that text, so it must not change, and it does not.

`CheckForShadingSupport` is the other site with consequences beyond visibility. When `SystemInfo.supportsStencil` is false it hides the crease toggle and saves 0 under "crease". The comment in `SetIntial` relies on that order. Only the hiding call changes. The `PlayerPrefs.SetInt("crease",0)` right after it stays, so on a device without stencil support the branch in `SetIntial` still takes the non-outline shader path.

The social and credits handlers are one-line button callbacks. `SocialPanelShow` and `SocialPanelHide` become `socialPanel.SetActive(true)` and `socialPanel.SetActive(false)`. `OnCredtisClick` and `OnCredtisQuitClick` do the same for `CredtisPanel`. These are probably wired to UI buttons in the scene by method name, so their names and signatures must stay exactly as they are. Only the bodies change.

I am deliberately leaving the rest of the class alone. That includes the `Application.LoadLevel(0)` call in `Menu`, the ads initialization and the settings round-trip helpers. Each is a separate concern with its own compatibility questions. Folding them in would turn a warning cleanup into a behavioural review. No public field, method name or PlayerPrefs key changes, so saved settings and scene wiring are unaffected.

There are no edge cases in the usual sense, because `SetActive` with a constant argument has no branches. One subtlety remains. Calling `SetActive(false)` on an object that is already inactive is harmless, just as the old assignment was. That matters for `googlePanel` when the prompt has already been dismissed. The same holds for `SocialPanelHide` pressed twice.

A test should pin the observable states rather than the call itself. After `Start` with "services" set to 0, `googlePanel.activeSelf` should be false. After `SocialPanelShow`, `socialPanel.activeSelf` should be true, and after `SocialPanelHide` it should be false. The same pair of checks applies to `OnCredtisClick` and `OnCredtisQuitClick`. Where stencil support can be faked, the crease toggle's GameObject should be inactive and "crease" should read 0. The bloom object should still be active once `Start` finishes.

@@ -67,7 +67,8 @@
 
 		// Deactivating and reactivating the bloom object in the same frame runs its disable and
 		// enable cycle once.
-		myBloom.gameObject.active=false;myBloom.gameObject.active=true;
+		myBloom.gameObject.SetActive(false);
+		myBloom.gameObject.SetActive(true);
 
 		//asking for google services
 		if(!_didTryToConnect && IntToBool(PlayerPrefs.GetInt("services",1))){
@@ -75,7 +76,7 @@
 			_didTryToConnect=true;
 		}
 		else
-			googlePanel.active=false;
+			googlePanel.SetActive(false);
 
 		mySmoothChangeScene.In();
 
@@ -89,7 +90,7 @@
 
 	public void OnGoogleSerivcesAsk(bool isAllowed){
 		//asking for internet
-		googlePanel.active=false;
+		googlePanel.SetActive(false);
 		if(isAllowed)
 			Connect ();
 		_didTryToConnect=true;
@@ -148,12 +149,12 @@
 	public void Menu(){
 		Application.LoadLevel(0);
 	}
-	public void SocialPanelShow(){socialPanel.active=true;}
-	public void SocialPanelHide(){socialPanel.active=false;}
+	public void SocialPanelShow(){socialPanel.SetActive(true);}
+	public void SocialPanelHide(){socialPanel.SetActive(false);}
 
 	private void CheckForShadingSupport(){//shading крутые шейдры
 		if(SystemInfo.supportsStencil==false){
-			creaseToggle.gameObject.active=false;
+			creaseToggle.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("crease",0);
 		}
 	}
@@ -279,10 +280,10 @@
 	}
 	//CREDITS
 	public void OnCredtisClick(){
-		CredtisPanel.active=true;
+		CredtisPanel.SetActive(true);
 	}
 	public void OnCredtisQuitClick(){
-		CredtisPanel.active=false;
+		CredtisPanel.SetActive(false);
 	}
 
 
